The code that works out the duration levels for statistical event selection is very hard to follow. One method builds both the full list and the list for a given rain duration, steered by a flag, with interleaved loops and early exits. Nobody can tell from reading it which levels a given rain duration yields, so any adjustment to the steps or limits is risky. Please restructure it so that the rules for each of the two lists can be read directly and each limit is stated once. Every list returned today must stay exactly the same, including the order of its entries.

GetDauerstufenKostraStatistik answers two different questions. With nurRegendauer false it produces the complete set of levels, and both calls that do this pass 0 as the rain duration. With nurRegendauer true it produces a list that ends around a given rain duration. Both answers come out of the same three nested stages, and kommtLetztesAbOb carries the information about whether an earlier stage has already finished the list.

The complete list is simple once the flag is taken as false. The limit maxWkzpDauerGrenze stays at 120, so the first loop yields 5 to 120 in steps of 5. startStufe stays at 3, which gives the hours 3 to 12, that is 180 to 720 in steps of 60. The last loop starts at 12 hours and goes on in steps of 6 hours up to 72 or 168 hours. That is three ranges laid end to end, and nothing in them depends on a rain duration.

The rain duration list needs more care, because the code suggests that the hourly and 6-hour stages matter to it. I want to be sure about that before I separate the two. If the duration is at most 120 and the first loop breaks, the later stages are skipped altogether. The only duration in that range that does not break is 120 itself. The hourly loop then meets 180, which is greater than 120, tries to add 120, finds it already there and stops.

Above 120, maxWkzpDauerGrenze is raised to the rain duration rounded up to a multiple of 5. If the duration is not such a multiple, the last pass of the first loop exceeds it, adds the duration itself and breaks. If it is a multiple, the loop has already added every 5-minute step up to and including it. Every later stage then either meets a level that is already present or one beyond the duration, whose branch tries to add the duration a second time. So with the flag set, the coarse stages never contribute a level.

This is the real finding, and it decides the shape of the solution. The rain duration list is not a trimmed copy of the complete list: above 120 minutes it keeps going in 5-minute steps where the complete list has switched to hours. Building the complete list and cutting it off would look tidy, but it would change the results. I therefore want two independent methods that share only the limits and a small helper for filling a range.

GetDauerstufenKostraStatistik keeps its name and takes only the Kostra type. It calls AddDauerstufenBereich three times, with 0 to 120, 120 to 720 and 720 to the type's maximum. The helper treats the lower bound as exclusive and the upper one as inclusive, so the ranges join without repeating 720, and the first hourly level is 180. Uniqueness then follows from the ranges themselves, and the Contains check on every single add, which AddWkzpDauerstufeIfNew performs today, is no longer needed.

GetDauerstufenKostraBisRegendauer covers the other case. It caps the rain duration at the Kostra maximum, rounds it down to a 5-minute step, and raises that step to 20 where it is smaller so that four levels always exist. After filling the 5-minute range there are only two possible endings that add a level. If the rain duration is not in the list, it is appended. If it is, and it lies below 120, one further 5-minute step is appended.

A rain duration of 7 shows the first ending. Today the loop adds 5, 10, 15 and 20 because fewer than four levels exist until then, and at 25 it appends 7, giving 5, 10, 15, 20, 7. In the new method the rounded step is 5, it is raised to 20, the range gives the same four levels, and 7 is appended because it is missing. The unsorted tail looks odd, and I am tempted to sort it, but other code probably consumes this order, so it is a separate decision. I write it into the comment so that it is not mistaken for an accident.

A rain duration of 60 shows the second ending. The present loop fills 5 to 60, then at 65 sees that 60 is present and adds 65. The new method fills up to 60, finds 60 in the list, and adds 65 because 60 is below 120. For 133 the present code raises its limit to 135, fills up to 130 and adds 133 when it meets 135. The new code rounds down to 130, fills the same range and appends 133.

The value 120 is the trap. By analogy with 60 one would expect a closing 125, but the first loop ends at 120 and never reaches another step, so the result is 5 to 120 with nothing after it. The condition on the extra step therefore has to be strictly below GrenzeFein. The same condition also covers larger multiples of 5 such as 180, which get no closing step either, and it still gives 120 as the closing step for 115.

At the other extremes, a rain duration of 0 gives 5, 10, 15, 20, 0 both ways, since 0 is never in the list. A negative one is likewise appended as it stands, because the remainder only affects a value that is raised to 20 anyway. With the 72-hour maximum, 5000 minutes is capped to 4320 and ends there, and the cap for the KOSTRADWD2010L type stays at 10080 minutes. That longest list has 2016 levels, each of which is checked today against all those before it. In the new version a single lookup remains, which is a welcome side effect and not the reason for the work.

The minimum of four levels also appears as a bare 4 in GetDauerstufenKostraStatistik_SaveInDbMitDauerstufeTmax, once for padding the list and once for stopping the loop. It is the same rule about what a return-period profile has to contain, so I let both comparisons use the shared constant. That method works on the complete list, so apart from this it needs only the shorter call. Its own loop is left alone, because its way of inserting the two durations is different and does not suffer from the flag.

None of the public signatures change. The event selection and the event separation code obtain their levels through GetDauerstufen and CreateStufenliste, and both keep their parameters and contents. The flag and the combined method are private, so nothing outside the class can depend on them. The comment at the top of the file says that the public variants trim the complete list, which is not right for the rain duration variant, so I correct that sentence along the way.

A test should go through the public methods with a statistical parameter set and compare whole arrays, order included. The rain durations worth pinning are 0, 5, 7, 20, 22, 60, 115, 117, 120, 125, 133 and 180, plus values at and above the maximum for both Kostra limits. For the complete list, the joins matter most: 120 followed by 180, a single 720 followed by 1080, and a last level of 4320 or 10080. Expected arrays taken from the present behaviour are the best protection, since the whole point is that no caller notices anything.

@@ -4,7 +4,9 @@
  * evaluation. Callers build one instance per duration with CreateStufenliste, pass one value per
  * time step to Next, read Maximum, and call Reset before reusing an instance. The duration lists
  * come from a fixed table, or, for statistical event selection, from
- * GetDauerstufenKostraStatistik; the public variants trim that list around a rain duration or a
+ * GetDauerstufenKostraStatistik. GetDauerstufenKostraStatistik_SearchTmax returns a separate list
+ * of 5-minute steps that is built for one rain duration, and
+ * GetDauerstufenKostraStatistik_SaveInDbMitDauerstufeTmax fits the full list around a
  * given maximum duration. CreateMissedWiederkehrzeitprofile uses these lists to fill empty
  * return-period profiles of precipitation events.
  */
@@ -19,6 +21,31 @@
     /// </summary>
     public class LangzeitDauerstufe
     {
+        /// <summary>
+        /// Step in minutes of the fine range, with which every Kostra-based list starts.
+        /// </summary>
+        private const int SchrittFein = 5;
+        /// <summary>
+        /// Last level in minutes of the fine range in the full Kostra-based list.
+        /// </summary>
+        private const int GrenzeFein = 120;
+        /// <summary>
+        /// Step in minutes of the hourly range, which follows the fine range.
+        /// </summary>
+        private const int SchrittStunde = 60;
+        /// <summary>
+        /// Last level in minutes of the hourly range (12 hours).
+        /// </summary>
+        private const int GrenzeStunde = 720;
+        /// <summary>
+        /// Step in minutes of the 6-hour range, which runs up to the Kostra maximum.
+        /// </summary>
+        private const int SchrittSechsStunden = 360;
+        /// <summary>
+        /// Im WKZP immer mindestens 4 Dauerstufen anzeigen!
+        /// </summary>
+        private const int MinAnzahlDauerstufen = 4;
+
         private int dauer;
         /// <summary>
         /// Running sum of the values currently held in queue, which is the current window.
@@ -123,7 +150,7 @@
             // rain duration. Every other selection kind uses the fixed 15-step table below.
             if (lzpar.ArtEreignisauswahl == EArtEreignisauswahl.Statistik)
             {
-                stufen = GetDauerstufenKostraStatistik(0, false, lzpar.KostraDatensatzRef.Typ);
+                stufen = GetDauerstufenKostraStatistik(lzpar.KostraDatensatzRef.Typ);
             }
             else
             {
@@ -133,143 +160,85 @@
             return stufen;
         }
 
-        private static int[] GetDauerstufenKostraStatistik(int regendauer, bool nurRegendauer, EKostraTyp kostraTyp)
+        /// <summary>
+        /// Full list of Kostra-based levels in ascending order, independent of any rain duration.
+        /// </summary>
+        /// <param name="kostraTyp">Decides the last level of the list</param>
+        /// <returns>List Dauerstufe in Minutes</returns>
+        private static int[] GetDauerstufenKostraStatistik(EKostraTyp kostraTyp)
         {
             List<int> listDauerstufen = new List<int>();
-            bool kommtLetztesAbOb = false;
-            // The upper limit is 168 hours for the 2010L type and 72 hours for every other type.
-            // It caps both the clamped rain duration and the last 6-hour step.
+
+            // With a 72-hour maximum, the list is 5 to 120 in steps of 5, then 180 to 720 in steps
+            // of 60, then 1080 to 4320 in steps of 360. Each range starts one step after the end
+            // of the previous one, so no level is repeated.
+            AddDauerstufenBereich(listDauerstufen, 0, GrenzeFein, SchrittFein);
+            AddDauerstufenBereich(listDauerstufen, GrenzeFein, GrenzeStunde, SchrittStunde);
+            AddDauerstufenBereich(
+                listDauerstufen, GrenzeStunde, GetMaxDauerKostraMinuten(kostraTyp), SchrittSechsStunden);
+
+            return listDauerstufen.ToArray();
+        }
+
+        /// <summary>
+        /// List of levels for one rain duration. It consists of 5-minute steps only, also beyond
+        /// GrenzeFein, where the full list already changes to hourly steps.
+        /// </summary>
+        /// <param name="regendauer">Rain duration in minutes; capped at the Kostra maximum</param>
+        /// <param name="kostraTyp">Decides the Kostra maximum</param>
+        /// <returns>List Dauerstufe in Minutes</returns>
+        private static int[] GetDauerstufenKostraBisRegendauer(int regendauer, EKostraTyp kostraTyp)
+        {
+            int letzteStufe = Math.Min(regendauer, GetMaxDauerKostraMinuten(kostraTyp));
+
+            // Last 5-minute step that does not exceed the rain duration, for example 130 for 133.
+            // Short rain durations still get the minimum number of levels, so it is at least 20.
+            int letzteFeinstufe = Math.Max(
+                letzteStufe - letzteStufe % SchrittFein,
+                MinAnzahlDauerstufen * SchrittFein);
+
+            List<int> listDauerstufenRegen = new List<int>();
+            AddDauerstufenBereich(listDauerstufenRegen, 0, letzteFeinstufe, SchrittFein);
+
+            if (!listDauerstufenRegen.Contains(letzteStufe))
+            {
+                // The rain duration always closes the list, even if it is shorter than the levels
+                // before it. For 7 the result is 5, 10, 15, 20, 7, which is not sorted.
+                listDauerstufenRegen.Add(letzteStufe);
+            }
+            else if (letzteStufe < GrenzeFein)
+            {
+                // The rain duration is a 5-minute step itself, so one further step closes the
+                // list: 65 for 60. From GrenzeFein on, the list ends at the rain duration.
+                listDauerstufenRegen.Add(letzteFeinstufe + SchrittFein);
+            }
+
+            return listDauerstufenRegen.ToArray();
+        }
+
+        /// <summary>
+        /// Longest duration covered by the Kostra data: 168 hours for the 2010L type and 72 hours
+        /// for every other type.
+        /// </summary>
+        /// <returns>Maximum in Minutes</returns>
+        private static int GetMaxDauerKostraMinuten(EKostraTyp kostraTyp)
+        {
             int maxDauerKostra = kostraTyp == EKostraTyp.KOSTRADWD2010L ? 168 : 72; // Stunden
-            int maxDauerKostraMin = maxDauerKostra * 60; // Minuten
-            // regendauer is clamped to the upper limit, so an overlong rain duration ends at the
-            // Kostra maximum.
-            if (regendauer > maxDauerKostraMin) regendauer = maxDauerKostraMin;
-            int maxWkzpDauerGrenze = 120; // Minuten // Im WKZP immer die ersten 4 Dauerstufen anzeigen!
-
-            // das soll so sichergestellt werden, falls regendauer > 120
-            if (regendauer > maxWkzpDauerGrenze)
-            {
-                maxWkzpDauerGrenze = regendauer;
-                // Rounds a rain duration above 120 up to the next multiple of 5, so that the
-                // 5-minute loop reaches it. For example, 133 becomes 135.
-                while (maxWkzpDauerGrenze % 5 != 0) // in 5 – Minuten – Schritte
-                {
-                    maxWkzpDauerGrenze++;
-                };
-            }
-
-            for (int m = 1; m * 5 <= maxWkzpDauerGrenze; m++)
-            {
-                int actualM = m * 5;
-
-                // Once a step passes the rain duration and at least 4 levels exist, the list is
-                // closed with a single extra entry. For regendauer 60, that entry is the next
-                // step, 65. For regendauer 7, it is 7 itself, added after 5, 10, 15 and 20, so the
-                // result is not sorted.
-                if (nurRegendauer && actualM > regendauer && listDauerstufen.Count() >= 4)
-                {
-                    if (listDauerstufen.Contains(regendauer))
-                    {
-                        AddWkzpDauerstufeIfNew(listDauerstufen, actualM);
-                    }
-                    else
-                    {
-                        AddWkzpDauerstufeIfNew(listDauerstufen, regendauer);
-                    }
-                    kommtLetztesAbOb = true;
-                    break;
-                }
-                else
-                {
-                    AddWkzpDauerstufeIfNew(listDauerstufen, actualM);
-                }
-            }
-
-            if (!kommtLetztesAbOb)
-            {
-                int startStufe = 3; // Stunden! in welche Stunden soll man anfangen 
-                // Rounds the end of the 5-minute range up to whole hours, with 3 as the minimum.
-                // For example, 800 minutes (13.3 h) gives 14.
-                while (startStufe < TimeSpan.FromMinutes(maxWkzpDauerGrenze).TotalHours)
-                {
-                    startStufe++;
-                }
-
-                // Hourly levels run from startStufe to 12 hours. If startStufe is already 12 or
-                // more, the hourly range is skipped and i3 is instead rounded up to a multiple of
-                // 6, which is where the 6-hour steps start.
-                int i3 = 12;
-                if (startStufe < i3)
-                {
-                    for (int m = startStufe; m <= i3; m++)
-                    {
-                        int actualM = m * 60;
-
-                        if (nurRegendauer && actualM > regendauer)
-                        {
-                            AddWkzpDauerstufeIfNew(listDauerstufen, regendauer);
-                            kommtLetztesAbOb = true;
-                            break;
-                        }
-                        else
-                        {
-                            AddWkzpDauerstufeIfNew(listDauerstufen, actualM);
-                        }
-                    }
-                }
-                else
-                {
-                    i3 = startStufe;
-                    while (i3 % 6 != 0 && i3 <= maxDauerKostra)
-                    {
-                        i3++;
-                    };
-                }
-
-                if (!kommtLetztesAbOb)
-                {
-                    int i1 = i3;
-                    int i2 = maxDauerKostra;
-                    if (i1 < i2)
-                    {
-                        // 6-hour levels run from i3 up to the upper limit. With regendauer 0 and a
-                        // 72-hour limit, the full list is 5 to 120 in steps of 5, then 180 to 720
-                        // in steps of 60, then 1080 to 4320 in steps of 360. The 720 is not
-                        // repeated, because of the Contains check.
-                        for (int m = 0; m * 6 + i1 <= i2; m++)
-                        {
-                            int actualM = (m * 6 + i1) * 60;
-
-                            if (!listDauerstufen.Contains(actualM))
-                            {
-                                if (nurRegendauer && actualM > regendauer)
-                                {
-                                    AddWkzpDauerstufeIfNew(listDauerstufen, regendauer);
-                                    break;
-                                }
-                                else
-                                {
-                                    AddWkzpDauerstufeIfNew(listDauerstufen, actualM);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            int[] returnValue = listDauerstufen.ToArray();
-
-            return returnValue;
-        }
-
-        private static void AddWkzpDauerstufeIfNew(ICollection<int> listDauerstufen, int dauerstufe)
-        {
-            // The list is scanned with Contains, so each add costs a linear search. This keeps
-            // every level unique even when regendauer matches an existing step.
+
+            return maxDauerKostra * 60; // Minuten
+        }
+
+        /// <summary>
+        /// Adds evenly spaced levels. The first one lies one step above untergrenze, so that a
+        /// range can start where the previous one ended; obergrenze itself is included.
+        /// </summary>
+        private static void AddDauerstufenBereich(
+            ICollection<int> listDauerstufen, int untergrenze, int obergrenze, int schritt)
+        {
             if (listDauerstufen == null) throw new ArgumentNullException("listDauerstufen");
-            if (!listDauerstufen.Contains(dauerstufe))
-            {
-                listDauerstufen.Add(dauerstufe);
+            for (int stufe = untergrenze + schritt; stufe <= obergrenze; stufe += schritt)
+            {
+                listDauerstufen.Add(stufe);
             }
         }
 
@@ -285,7 +254,7 @@
             }
             else
             {
-                return GetDauerstufenKostraStatistik(regendauer, true, lzpar.KostraDatensatzRef.Typ);
+                return GetDauerstufenKostraBisRegendauer(regendauer, lzpar.KostraDatensatzRef.Typ);
             }
         }
 
@@ -297,10 +266,7 @@
                 return GetDauerstufen(lzpar);
             }
 
-            int[] initialeDauerstufen = GetDauerstufenKostraStatistik(
-                0,
-                false,
-                lzpar.KostraDatensatzRef.Typ);
+            int[] initialeDauerstufen = GetDauerstufenKostraStatistik(lzpar.KostraDatensatzRef.Typ);
 
             List<int> returnDauerstufen = new List<int>();
             bool dauerstufeTmaxAlreadyInIt = false;
@@ -339,7 +305,7 @@
                     }
 
                     // unsere Kalulationen müssen Regendauer und insgesamt mindestens 4 Dauerstufen haben
-                    if (returnDauerstufen.Count < 4)
+                    if (returnDauerstufen.Count < MinAnzahlDauerstufen)
                     {
                         // da returnDauer schon dauerstufeTmax enthält, diese muss man nicht extra hinzufügen
                         returnDauerstufen.Add(dauerstufe);
@@ -352,7 +318,7 @@
 
                 // The loop stops at the first level beyond the rain duration once 4 entries exist.
                 // If no level exceeds regendauer, every level is processed.
-                if (dauerstufe > regendauer && returnDauerstufen.Count >= 4)
+                if (dauerstufe > regendauer && returnDauerstufen.Count >= MinAnzahlDauerstufen)
                 {
                     break;
                 }
